The screenshot routine in the share window does several jobs in one method. It saves canvas and camera settings into loose locals, switches them, captures, puts them back and then presents the picture. Putting them back only works in one particular order, because the camera is reached through the canvas. The call that hides the buttons block is also written out three times.

Please simplify this so that the temporary rendering setup reads as one unit and the repetition is gone. The main camera should get its culling mask back even if a capture handler repoints the canvas. Otherwise the window must behave as today.

ScreenShotCoroutine currently mixes two kinds of work. Some of it concerns the window itself: showing the logo block, hiding the buttons, building the sprite from the texture. The rest is plumbing on shared objects, namely the main canvas and the main camera, which are borrowed for the capture and have to be returned in their old condition. The second kind takes up most of the method and makes the first hard to follow.

The borrowing is spread over three stretches. Four locals, cashedRenderMode, cashedCamera, cashedSortingOrder and cashedCullingMask, are filled first. Then four assignments switch the state, and after the capture four more undo it. Nothing ties the groups together except the names, so anyone who adds a fifth setting has to touch all three and can easily forget the last.

The undo part also carries a trap. It writes the old mask through canvas.worldCamera, which at that moment still points to the main camera, and only afterwards resets canvas.worldCamera. The comment there exists purely to stop somebody swapping the two statements. If they were swapped, the mask would land on whatever camera the canvas had before, or the access would fail if it had none.

I want one small type that owns this state. ScreenShotRenderState takes the canvas and the camera in its constructor and records the four old values. It switches everything in Apply and puts everything back in Restore. Each setting then appears in a single place, with its save, change and return close together. Because the object keeps its own reference to the camera, the mask no longer travels through the canvas, and the order of statements in Restore stops mattering.

A lighter alternative is to pull the switching and the restoring into two methods on the window. The four old values would then have to become fields of the window, or be passed around as a group of parameters. Fields would leave capture-only data lying on a component that lives much longer than a capture, and parameters would just move the clutter. A private nested class keeps the values alive exactly as long as the coroutine holds the object, and nobody outside can come to depend on it.

I choose a class and not a struct because the object lives across a yield and is used through method calls that belong to one capture. Reference semantics are the less surprising choice there, and a single small allocation beside a full screenshot texture is of no concern.

Take a canvas in ScreenSpaceOverlay with no world camera and sorting order 5, a main camera with mask -1, and screenShotLayers with the value 33. Under the present code the canvas goes to ScreenSpaceCamera on the main camera with order 100, the default of maxCameraSortOrder, and the mask becomes 33. Afterwards the mask returns to -1 through canvas.worldCamera, and the canvas goes back to overlay, no camera and order 5. With the new type, Apply receives 33 and 100 and sets the same four values, and Restore writes -1 straight to the held camera and the same three values to the canvas. The outcome is identical.

The second input worth following is a handler on onCaptureScreenShot that points the canvas at some other camera. Today the saved mask of -1 is then written to that other camera, and the main camera stays at 33, so the game view would keep drawing only the screenshot layers. With the held reference the main camera gets -1 back and the other camera is left alone. This is the one difference in behaviour, it can only show up in that unusual case, and it is clearly what the restore is meant to do.

The handler keeps its place in the sequence: it still runs after the switch and before the capture. I know that the game window fetches this window by type and name and subscribes with += to onCaptureScreenShot, so that member and its timing have to stay as they are. The capture call also keeps receiving canvas.worldCamera, so a handler that deliberately changes the canvas camera still influences which camera is captured.

The presentation step moves out as well. Once Restore has run, the coroutine calls ShowScreenShot, which creates the sprite and swaps the blocks. The texture assigned by the capture callback is still set before that, because the coroutine waits for the capture first. The new method is called without any further yield, so the settings return and the picture appears in the same uninterrupted run, just as now.

The buttons block is hidden with the same immediate call when the window closes, when the user submits, and at the start of the coroutine. I give that a name, HideButtonsBlock, so the choice of animation mode sits in one spot. On submit the block is effectively hidden twice in a row, and I am leaving both calls. OnSubmitButtonAction and ScreenShotCoroutine are both virtual, so a derived window may replace either one and rely on the other to hide the buttons. Dropping a call would be a behaviour change in disguise.

I am not wrapping the capture in any kind of guaranteed cleanup. At present the restore happens when the coroutine resumes after the capture, and it will happen at the same point afterwards. Changing what occurs when a capture is interrupted is a separate decision, though having a single Restore to call would make it easier to take later. The opening comment does need rewording, since it credits the coroutine with moving the canvas and narrowing the camera directly.

A play mode test should set distinctive values on the canvas and the main camera, run the flow, and check inside an onCaptureScreenShot handler that the render mode, world camera, sorting order and mask are the screenshot ones. After the coroutine ends it should check that all four are back. A second case should have the handler repoint the canvas to another camera and assert that the main camera's mask is restored and the other camera's mask is untouched. Running the first case with both an overlay canvas and one that already uses a different camera would cover the starting states that matter most.

@@ -1,9 +1,10 @@
 /*
  * Share window that captures a screenshot of chosen layers together with the UI and shows it
- * before sharing. Submitting hides the buttons and runs ScreenShotCoroutine. That coroutine moves
- * the main canvas onto the main camera, narrows the camera to screenShotLayers, captures through
- * SharingManager and then restores each changed setting. Closing, by escape or decline, hides the
- * three animated blocks and brings back the game UI's HUD.
+ * before sharing. Submitting hides the buttons and runs ScreenShotCoroutine. That coroutine lets
+ * ScreenShotRenderState move the main canvas onto the main camera and narrow the camera to
+ * screenShotLayers, captures through SharingManager, has each changed setting restored and shows
+ * the result. Closing, by escape or decline, hides the three animated blocks and brings back the
+ * game UI's HUD.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,46 @@
     // These layers will be rendered on a screenshot
     public LayerMask screenShotLayers;
     public int maxCameraSortOrder = 100;
+
+    // Remembers the canvas and camera settings that a screenshot changes, so they can be put back
+    // once the capture finishes.
+    private class ScreenShotRenderState
+    {
+        private readonly Canvas canvas;
+        private readonly Camera screenShotCamera;
+        private readonly RenderMode cachedRenderMode;
+        private readonly Camera cachedCamera;
+        private readonly int cachedSortingOrder;
+        private readonly int cachedCullingMask;
+
+        public ScreenShotRenderState(Canvas canvas, Camera screenShotCamera)
+        {
+            this.canvas = canvas;
+            this.screenShotCamera = screenShotCamera;
+            cachedRenderMode = canvas.renderMode;
+            cachedCamera = canvas.worldCamera;
+            cachedSortingOrder = canvas.sortingOrder;
+            cachedCullingMask = screenShotCamera.cullingMask;
+        }
+
+        public void Apply(int cullingMask, int sortingOrder)
+        {
+            // In screen-space-camera mode the canvas is drawn by the given camera, so UI on the
+            // chosen layers is captured with the scene.
+            canvas.renderMode = RenderMode.ScreenSpaceCamera;
+            canvas.worldCamera = screenShotCamera;
+            canvas.sortingOrder = sortingOrder;
+            screenShotCamera.cullingMask = cullingMask;
+        }
+
+        public void Restore()
+        {
+            canvas.renderMode = cachedRenderMode;
+            canvas.worldCamera = cachedCamera;
+            canvas.sortingOrder = cachedSortingOrder;
+            screenShotCamera.cullingMask = cachedCullingMask;
+        }
+    }
 
     public override void OpenWindow()
     {
@@ -49,6 +90,11 @@
         this.buttonsBlockTrans.ShowElement(UIAnimationMode.Immediate);
     }
 
+    private void HideButtonsBlock()
+    {
+        this.buttonsBlockTrans.HideElement(UIAnimationMode.Immediate);
+    }
+
     public override void OnShareButtonAction()
     {
         base.OnShareButtonAction();
@@ -65,7 +111,7 @@
     protected override void OnCloseWindow()
     {
         this.logoBlockTrans.HideElement(UIAnimationMode.Default);
-        this.buttonsBlockTrans.HideElement(UIAnimationMode.Immediate);
+        this.HideButtonsBlock();
         this.windowBlockTrans.HideElement(UIAnimationMode.Immediate);
         MonoSingleton<UIMainController>.Instance.GetWindow<UIGameWindow>(UIConstants.WINDOW_GAME_UI).ShowHUD();
         base.CloseWindow();
@@ -73,7 +119,7 @@
 
     public virtual void OnSubmitButtonAction()
     {
-        this.buttonsBlockTrans.HideElement(UIAnimationMode.Immediate);
+        this.HideButtonsBlock();
         StartCoroutine(this.ScreenShotCoroutine());
     }
 
@@ -85,21 +131,12 @@
     protected virtual IEnumerator ScreenShotCoroutine()
     {
         this.logoBlockTrans.ShowElement(UIAnimationMode.Immediate);
-        this.buttonsBlockTrans.HideElement(UIAnimationMode.Immediate);
+        this.HideButtonsBlock();
         this.buttonsBlockTrans.gameObject.SetActive(false);
         Canvas canvas = MonoSingleton<UIMainController>.Instance.GetMainCanvas();
-        // Canvas and camera state is cached here so it can be put back once the capture finishes.
-        RenderMode cashedRenderMode = canvas.renderMode;
-        Camera cashedCamera = canvas.worldCamera;
-        int cashedSortingOrder = canvas.sortingOrder;
-        int cashedCullingMask = CameraController.Instance.MainCamera.cullingMask;
+        ScreenShotRenderState renderState = new ScreenShotRenderState(canvas, CameraController.Instance.MainCamera);
 
-        // In screen-space-camera mode the canvas is drawn by the main camera, so UI on the chosen
-        // layers is captured with the scene.
-        canvas.renderMode = RenderMode.ScreenSpaceCamera;
-        canvas.worldCamera = CameraController.Instance.MainCamera;
-        CameraController.Instance.MainCamera.cullingMask = screenShotLayers.value;
-        canvas.sortingOrder = maxCameraSortOrder;
+        renderState.Apply(screenShotLayers.value, maxCameraSortOrder);
         // Invoked after the switch and before the capture.
         EventHelper.SafeCall(onCaptureScreenShot);
 
@@ -108,13 +145,12 @@
         yield return StartCoroutine(MonoSingleton<SharingManager>.Instance.GetScreenShot(path, canvas.worldCamera, true,
                                                                                 (result) => { texture = result; }));
 
-        canvas.renderMode = cashedRenderMode;
-        // The culling mask is restored before worldCamera is reset, while worldCamera still points
-        // to the main camera whose mask was changed.
-        canvas.worldCamera.cullingMask = cashedCullingMask;
-        canvas.worldCamera = cashedCamera;
-        canvas.sortingOrder = cashedSortingOrder;
+        renderState.Restore();
+        this.ShowScreenShot();
+    }
 
+    private void ShowScreenShot()
+    {
         // Uses the whole texture with a centred pivot at 100 pixels per unit.
         this.mainImage.sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), Vector2.one * 0.5f, 100);
         this.logoBlockTrans.HideElement(UIAnimationMode.Immediate);
